The largest sum a payment may have against its order or debt is worked out separately when a payment is started and when it is validated, and the form cannot ask for it. An amount already paid on one order can also carry over into the next payment opened, so a correct debt payment can be refused, and the previous customer can linger too. Every newly opened payment should start clean, and one rule should decide the limit everywhere and be readable by callers. Validation order, message texts and proposed sums must stay as they are.

The controller answers one question in several places: how much may still be paid against the base of this payment. `OpenByBase(DocDto)` answers it as `docTotal - _payedAmount`, `OpenByBase(DebetDto)` answers it as `baseDoc.DebetAmount`, and `ValidateData` answers it twice more, once for an order and once for a debt. The answers agree only as long as somebody keeps them in step by hand, and the one in validation sits at the bottom of a deep chain of nested `else` branches.

The validation version is also written backwards. It first computes `total` as the entered sum plus `_payedAmount`, compares that with the base, and on failure reuses the same variable for the allowed amount that goes into the message. For an order this is sound arithmetic, but the reader has to see that `total` means two different things. For a debt it is worse, because `_payedAmount` describes payments on an order and has no business in that comparison at all.

That leads to an actual fault. `_payedAmount` is cleared in `InternalResetData`, but `Open` and both `OpenByBase` overloads begin by clearing `_originalDoc` alone. If a payment for an order is opened and then one for a debt without a full reset in between, the old paid amount is still there when the debt is validated.

With values: an order of 1000 with 400 already paid leaves `_payedAmount` at 400. Next a debt of 500 is opened through `OpenByBase(DebetDto)`, which proposes 500. On validation `total` is 500 + 400 = 900, `left` is 500 because there is no snapshot, and the payment is refused with a message showing 500.00, which is exactly the sum that was entered. Once each open starts clean and the limit of a debt ignores `_payedAmount`, the limit is 500, 500 is not greater than 500, and the sum is accepted.

The controller is created once with the session and handed out through `GetController`, so one instance serves many payments. A reset probably happens somewhere on that path, which still has to be checked, but the class already clears `_originalDoc` itself on every open, so it plainly does not rely on that reset for everything. I prefer it not to rely on it for the other two fields either.

`_customer` belongs to the same group. It is cleared in the full reset but not when a payment is opened, so a blank payment opened after another one can keep the earlier customer. I therefore put the three fields into `ResetPaymentState`, which `InternalResetData` and all three opening methods call. The full reset still sets `DocHeader` to null itself; the opening methods keep assigning their own header, so the helper has no reason to touch it.

For the limit I want one readable property, `SummaLimit`, of type `decimal?`. Null means that nothing caps the sum: no payment is open, the payment has no base, or the base order has no total. Returning zero or a very large number in those cases would force callers to know a magic value, whereas null says directly that there is no limit. It is public because the form that edits the payment has a natural use for the number, and today it only learns it from a refusal message.

I considered storing the limit in a field when the payment is opened. That would add one more piece of per-document state that can go stale, which is the very problem being fixed. Computing it on each read from the header, the paid amount and the snapshot costs a subtraction or an addition and makes no database call of its own, so a computed property is the simpler choice.

The order in which the bases are examined must not move. Validation looks at `BaseDoc` first and at `BaseDebet` only when there is no order, and the property does the same. An order with a null total is the subtle case: at present `total > DocHeader.BaseDoc.Total` compares against null, which is false, so no error is raised and the debt is not consulted. Subtracting `_payedAmount` from a null total gives null, so the limit is absent and the outcome is the same.

For an order with a total, moving the paid amount to the other side of the comparison changes nothing. With total 1000, 400 paid and 700 entered, the present code finds 1100 greater than 1000 and reports 600.00; the new code finds 700 greater than 600 and reports 600.00. Entering 600 passes under both, because both comparisons are strict.

For a debt I keep the existing rule of adding back the amount of the payment being edited, multiplied by its rate or by 1 when it has none. A debt of 500 and an original 100 at rate 2 still give 700, so 750 is refused with 700.00 shown. One may wonder whether the entered sum ought to be multiplied by its rate as well, but that is a question about the business rule and the currency of the debt, and a restructuring is the wrong moment to settle it silently.

Both overloads that start from a base can then share `ProposeSumma`, which writes the limit into the header and says whether anything is left. For an order it runs after `_payedAmount` has been fetched and only when the total is not zero, so the proposed value is still total minus paid: 600 for 1000 with 400 paid, and 0 with the already-paid message when all 1000 is paid. For a debt the snapshot has just been cleared, so the limit is the debt amount itself. The overloads keep their own messages.

The remaining checks read better as a flat sequence of early returns: customer, currency, rate, then the sum. The first failure still wins, the texts are unchanged, and `ValidateData` goes on showing the result the way it does now. A negative sum still passes the non-zero check and stays below any positive limit, as it does today; I leave that alone. The comments at the top of the file and on `_payedAmount` describe validation adding the paid amount to the entered sum, so they have to be reworded along with the logic.

Tests should pin down the sequence of an order payment followed by a debt payment on one controller, with 500 accepted on a debt of 500. They should also cover the limit of an order with and without a total, of a new and an edited debt payment, and of a payment without a base, where it is null. A sum exactly at the limit and one just above it fix the strict comparison. Finally, opening a blank payment after one with a customer should leave no customer behind for the information command to show.

@@ -2,10 +2,11 @@
  * Drives editing of one payment document: opening an existing payment, starting a new one from an
  * order document or a debt, then validating and saving it through the session's database helper.
  * Open or one of the OpenByBase overloads must run first, because they set DocHeader, which every
- * later step reads. When the base is an order, the amount already paid on it is stored in
- * _payedAmount, and validation adds it to the entered sum to cap the payment at the order total. A
- * clone of an opened payment is kept so CancelChanges can restore fields and debt validation can
- * add the payment's own amount back. The customer comes from the database after opening or from
+ * later step reads. Each of them first drops what the previous payment left behind. When the base
+ * is an order, the amount already paid on it is stored in _payedAmount. SummaLimit is the most that
+ * may be entered against the base; the proposed sum and validation both rely on it. A clone of an
+ * opened payment is kept so CancelChanges can restore fields and the limit of a debt can add the
+ * payment's own amount back. The customer comes from the database after opening or from
  * the search dialog; choosing one through the search dialog raises OnCustomerLoaded.
  */
 using System;
@@ -27,11 +28,29 @@
         private PaymentDto _originalDoc;
         /// <summary>
         /// Sum already paid against the base order, fetched in Open and OpenByBase(DocDto);
-        /// ValidateData adds it to the entered sum.
+        /// SummaLimit subtracts it from the order total. Stays zero for payments without an order.
         /// </summary>
         private decimal _payedAmount;
 
         public PaymentDto DocHeader { get; private set; }
+
+        /// <summary>
+        /// The most that may be entered as the sum of the current payment. Null when nothing limits
+        /// it: no payment is open, it has no base, or its base order has no total.
+        /// </summary>
+        public decimal? SummaLimit
+        {
+            get
+            {
+                if (DocHeader == null) return null;
+
+                // An order takes precedence; the debt is only looked at when there is no order.
+                if (DocHeader.BaseDoc != null) return GetOrderLimit();
+                if (DocHeader.BaseDebet != null) return GetDebetLimit();
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Starts with an empty handler so the event can be raised without a null check even when
@@ -55,15 +74,23 @@
 
             DocHeader = null;
             
+            ResetPaymentState();
+        }
+
+        /// <summary>
+        /// Drops what the previous payment left behind. Every way of opening a payment starts here,
+        /// so neither its paid amount nor its customer reaches the next one.
+        /// </summary>
+        private void ResetPaymentState()
+        {
             _originalDoc = null;
-
             _customer = null;
             _payedAmount = 0;
         }
 
         public void Open(PaymentDto doc)
         {
-            _originalDoc = null;
+            ResetPaymentState();
 
             using (new WaitCursor())
             {
@@ -102,7 +129,7 @@
 
         public bool OpenByBase(DocDto baseDoc)
         {
-            _originalDoc = null;
+            ResetPaymentState();
             DocHeader = _appSession.DbHelper.NewPayment();
             DocHeader.OrderId = baseDoc.Id;
             DocHeader.CustomerId = baseDoc.CustomerId;
@@ -119,9 +146,7 @@
             {
                 _payedAmount = _appSession.DbHelper.GetPayedAmount(baseDoc.Id, Guid.Empty, DbConstants.GetDocPayedAmount);
                 
-                DocHeader.Summa = docTotal - _payedAmount;
-
-                if (DocHeader.Summa <= 0)
+                if (!ProposeSumma())
                 {
                     err = "Документ уже оплачен.";
                 }
@@ -143,7 +168,7 @@
 
         public bool OpenByBase(DebetDto baseDoc)
         {
-            _originalDoc = null;
+            ResetPaymentState();
             DocHeader = _appSession.DbHelper.NewPayment();
             DocHeader.FirmaId = baseDoc.FirmaId;
             DocHeader.DebetId = baseDoc.Id;
@@ -151,17 +176,25 @@
             DocHeader.CurrencyId = baseDoc.CurrencyId;
             DocHeader.BaseDebet = baseDoc;
 
-            // The outstanding debt becomes the proposed sum; zero or less means nothing is left to
-            // pay.
-            DocHeader.Summa = baseDoc.DebetAmount;
-
-            if (DocHeader.Summa > 0)
+            // A new payment has no snapshot, so the limit here is the outstanding debt itself; zero
+            // or less means nothing is left to pay.
+            if (ProposeSumma())
             {
                 LoadCustomer();
                 return true;
             }
             MessageBox.Show("Документ уже оплачен.", "NorviTor");
             return false;
+        }
+
+        /// <summary>
+        /// Puts the whole amount left on the base into the header; returns false when nothing is
+        /// left to pay.
+        /// </summary>
+        private bool ProposeSumma()
+        {
+            DocHeader.Summa = SummaLimit ?? 0;
+            return DocHeader.Summa > 0;
         }
 
         public void CancelChanges()
@@ -198,63 +231,63 @@
             return res;
         }
 
+        /// <summary>
+        /// What is left to pay on the base order; null when the order has no total.
+        /// </summary>
+        private decimal? GetOrderLimit()
+        {
+            // Example: total 1000 with 400 paid leaves 600.
+            return DocHeader.BaseDoc.Total - _payedAmount;
+        }
+
+        /// <summary>
+        /// What is left of the base debt for the current payment.
+        /// </summary>
+        private decimal GetDebetLimit()
+        {
+            decimal limit = DocHeader.BaseDebet.DebetAmount;
+
+            // An edited payment is already counted in the debt, so its original amount is added
+            // back. Example: debt 500, payment originally 100 at rate 2, so the limit is 700.
+            if (_originalDoc != null)
+            {
+                limit += _originalDoc.Summa * (_originalDoc.Course ?? 1);
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Checks run in order and only the first failure is returned: customer, currency, rate,
+        /// then the sum. An empty string means the payment may be saved.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (DocHeader.CustomerId == null || DocHeader.CustomerId == 0) return "Выберите клиента.";
+            if (DocHeader.CurrencyId == null) return "Укажите валюту.";
+            if (DocHeader.Course == null || DocHeader.Course <= 0) return "Укажите курс валюты.";
+
+            return GetSummaError();
+        }
+
+        private string GetSummaError()
+        {
+            if (DocHeader.Summa == 0) return "Укажите сумму.";
+
+            decimal? limit = SummaLimit;
+
+            // The message shows the most that may be entered; a sum equal to the limit is allowed.
+            if (limit.HasValue && DocHeader.Summa > limit.Value)
+            {
+                return string.Format("Введенная сумма больше необходимой ({0:0.00})", limit.Value);
+            }
+
+            return string.Empty;
+        }
+
         private bool ValidateData()
         {
-            string err = string.Empty;
-            decimal total;
-
-            // Checks run in order and only the first failure is reported: customer, currency,
-            // rate, non-zero sum, then the limit of the base.
-            if (DocHeader.CustomerId == null || DocHeader.CustomerId == 0)
-            {
-                err = "Выберите клиента.";
-            }
-            else
-                if (DocHeader.CurrencyId == null)
-                {
-                    err = "Укажите валюту.";
-                }
-                else
-                    if (DocHeader.Course == null || DocHeader.Course <= 0)
-                    {
-                        err = "Укажите курс валюты.";
-                    }
-                    else
-                        if (DocHeader.Summa == 0)
-                        {
-                            err = "Укажите сумму.";
-                        }
-                        else
-                        {
-                            // Example with an order: total 1000, 400 paid, 700 entered gives 1100,
-                            // which exceeds 1000, so the message shows 600, the most that may be
-                            // entered.
-                            total = DocHeader.Summa + _payedAmount;
-
-                            if (DocHeader.BaseDoc != null)
-                            {
-                                if (total > DocHeader.BaseDoc.Total)
-                                {
-                                    total = (DocHeader.BaseDoc.Total ?? 0) - _payedAmount;
-                                    err = string.Format("Введенная сумма больше необходимой ({0:0.00})", total);
-                                }
-                            }
-                            else
-                                if (DocHeader.BaseDebet != null)
-                                {
-                                    // Compared with what is left of the debt; an edited payment is
-                                    // already counted in it, so its original amount is added back.
-                                    decimal left = DocHeader.BaseDebet.DebetAmount + (_originalDoc != null ? _originalDoc.Summa * (_originalDoc.Course ?? 1) : 0);
-                                    // Example: debt 500, edited payment originally 100 at rate 2,
-                                    // so the limit is 700; 750 entered is refused and 700 is
-                                    // shown.
-                                    if (total > left)
-                                    {
-                                        total = left;
-                                        err = string.Format("Введенная сумма больше необходимой ({0:0.00})", total);
-                                    }
-                                }
-                        }
+            string err = GetValidationError();
 
             if (!string.IsNullOrEmpty(err))
             {
